ConvertPCMMemoryToWaveFile and ConvertPCMFileToWaveFile each spell out the same fmt chunk and the same RIFF size calculation, with their own copies of the 16-bit, mono, 8000 Hz settings. If somebody corrects or adjusts one, the other can silently drift, although its comment promises the same fixed format.

Please have the format description and the RIFF size arithmetic stated only once, for both conversions. This is a tidy-up only: the files produced must stay byte for byte the same, both methods keep their signatures, and their different ways of reporting failure must not change.

Both conversion methods build the same kind of header by hand. Each declares its own m_bits, m_channels and m_samplingRate, writes "fmt " and a size of 16, then the tag, the channel count, the rate, the byte rate, the block align and the bits. Later each subtracts startChunkPos + 4 from the current position, seeks back and overwrites the zero that stood in for the RIFF size. The calls and the arithmetic match; only the comments and the indentation differ.

The cost is in maintenance rather than in a wrong result today. The comment above the file variant says it uses the same fixed format as the memory variant, but nothing enforces that. The memory variant also carries the useful explanations, such as why the values are fixed and how 16000 and 2 come about, while the file variant has bare expressions. Someone who starts from the file variant never learns that the settings are tied to what LoadFromFile accepts.

I want one private static method that writes the fmt chunk and another that fills in the RIFF size. The first needs only the writer, because the three settings are not choices a caller makes. I move them in as local constants, together with the comment that ties them to LoadFromFile. The second needs the writer and the position of the size field, which both conversions already hold in startChunkPos.

A tempting alternative is to let one conversion call the other, for example by reading the PCM file into an array and passing it to the memory variant. That would change behaviour. The comment in the file variant says that a missing input or an unwritable output throws to the caller, where the memory variant returns false. I know of a test that expects an IOException when the output folder is missing, so folding the two together would break it. It would also put the whole input in memory.

Another option is a single method for everything from "RIFF" to the data size. I leave those few writes in the callers. They are literal tags and one length with no arithmetic in them, and startChunkPos has to be taken in the middle of them, so such a method would have to hand that position back. The parts that can really drift are the format numbers and the size calculation, and those are the parts I gather.

With constants the casts become unnecessary. The present code converts m_samplingRate from long to uint and the channel product to ushort. When the three values are const int, the compiler evaluates the expressions and accepts them as uint or ushort because they fit. An odd value that did not fit would then fail to compile instead of being cut down by a cast, which is a small gain.

Take 1000 bytes of PCM. Under the present lines both variants write a byte rate of 1 * 8000 * 16 / 8 = 16000 and a block align of 1 * 16 / 8 = 2. When the samples are out, the position is 1044 and startChunkPos is 4, so the size written is 1044 - 8 = 1036. Under the new lines the constants give the same 16000 and 2, and the shared calculation gets the same 1044 and 4, so it writes 1036 again.

Empty input is the other case worth working through. The position after the header is 44, the subtraction gives 36, and that is written at offset 4. The new code does the same sum, so a file with no samples still gets a RIFF size of 36. Nothing in the size calculation depends on where the samples came from, which is why one method can serve both.

Where the calls stand matters as much as what they do. In the memory variant both have to stay inside the try that ends in the bare catch, so a write failure in either still becomes false. In the file variant the size must still be written only inside the readLen == pcmFileSize check, because an incomplete copy keeps the zero in its header. The Flush before that calculation stays there too, as does the Flush that follows the fmt chunk in each variant.

One thing does disappear: each variant calls outputfile.GetPosition() right after writing "fmt " and ignores the result. It probably only reports the stream position, and I would check in WaveFileWriter that it does nothing a later write relies on. Even if it flushes underneath, both variants flush explicitly just after the chunk, so I expect no difference in the bytes. I also drop the remark about chunk data starting at position 16, since 16 is the length of the chunk body, as the memory variant's comment already explains.

Callers should notice nothing. The announcement converter uses the memory variant and the simple audio player uses the file variant, and both keep the signatures they call today. The shared methods are private and static, so they add nothing to the class's outward face and cannot touch the public chunk fields of an instance.

A test should convert the same PCM through both variants and compare the two files byte for byte, once with 1000 bytes and once with none. It should also check the fields directly: 16000, 2, 16 and the RIFF size of 1036 or 36, so that a mistake in the shared code cannot hide by being equal on both sides. The existing expectation of an IOException for a missing output folder should stay as it is, since it guards the difference in failure handling that I mean to keep.

@@ -117,11 +117,6 @@
             long pcmFileSize = 0;
             long startChunkPos = 0;
 
-            // These are fixed to the format LoadFromFile accepts, so files written here load back.
-            int m_bits = 16;	    // resolution (8 or 16)
-            int m_channels = 1;     // channels (1 or 2)
-            long m_samplingRate = 8000;	// sampling rate
-
             WaveFileWriter outputfile = null;
             try
             {
@@ -137,19 +132,7 @@
                 outputfile.WriteUInt32(0);
                 //Write type
                 outputfile.WriteString("WAVE");
-                //Write format chunk
-                outputfile.WriteString("fmt ");
-                outputfile.GetPosition();
-                // Size of a plain PCM fmt body: 2+2+4+4+2+2 = 16 bytes.
-                outputfile.WriteUInt32(16); //format chunk data start at position 16 from format chunk start position
-                outputfile.WriteUInt16(1); //PCM
-                outputfile.WriteUInt16((ushort)m_channels); //no of channels
-                outputfile.WriteUInt32((uint)m_samplingRate); //sampling rate
-                // 1 * 8000 * 16 / 8 = 16000 bytes per second.
-                outputfile.WriteUInt32((uint)(m_channels * m_samplingRate * m_bits / 8)); //byte rate
-                // 1 * 16 / 8 = 2 bytes per sample frame.
-                outputfile.WriteUInt16((ushort)(m_channels * m_bits / 8)); //Block align
-                outputfile.WriteUInt16((ushort)m_bits); //Bits per sample
+                WriteFormatChunk(outputfile);
                 outputfile.Flush();
 
                 //Write data chunk
@@ -160,14 +143,7 @@
                 outputfile.Flush();
 
 
-                // The RIFF size leaves out the 8 bytes of "RIFF" and the size field. With 1000 PCM
-                // bytes the file is 44 + 1000 = 1044 bytes, and the size written is 1036.
-                long endChunkPos = outputfile.GetPosition() - (startChunkPos + 4);
-
-                //rewind to the chunk size position to write an updated chunk size
-                outputfile.SetPosition(startChunkPos);
-                //Write the actual "RIFF" chunk size;
-                outputfile.WriteUInt32((uint)endChunkPos);
+                WriteRiffSize(outputfile, startChunkPos);
             }
             catch
             {
@@ -181,6 +157,40 @@
             }
 
             return success;
+        }
+
+        //-----------------------------------------------------------------------------------
+        private static void WriteFormatChunk(WaveFileWriter writer)
+        {
+            // These are fixed to the format LoadFromFile accepts, so files written here load back.
+            const int bits = 16;            // resolution
+            const int channels = 1;         // mono
+            const int samplingRate = 8000;  // sampling rate
+
+            writer.WriteString("fmt ");
+            // Size of a plain PCM fmt body: 2+2+4+4+2+2 = 16 bytes.
+            writer.WriteUInt32(16);
+            writer.WriteUInt16(1); //PCM
+            writer.WriteUInt16(channels); //no of channels
+            writer.WriteUInt32(samplingRate); //sampling rate
+            // 1 * 8000 * 16 / 8 = 16000 bytes per second.
+            writer.WriteUInt32(channels * samplingRate * bits / 8); //byte rate
+            // 1 * 16 / 8 = 2 bytes per sample frame.
+            writer.WriteUInt16(channels * bits / 8); //Block align
+            writer.WriteUInt16(bits); //Bits per sample
+        }
+
+        //-----------------------------------------------------------------------------------
+        private static void WriteRiffSize(WaveFileWriter writer, long startChunkPos)
+        {
+            // Expects the writer at the end of the file and startChunkPos at the size field.
+            // The RIFF size leaves out the 8 bytes of "RIFF" and the size field. With 1000 PCM
+            // bytes the file is 44 + 1000 = 1044 bytes, and the size written is 1036.
+            long riffSize = writer.GetPosition() - (startChunkPos + 4);
+
+            //rewind to the chunk size position to write the actual size
+            writer.SetPosition(startChunkPos);
+            writer.WriteUInt32((uint)riffSize);
         }
 
         //-----------------------------------------------------------------------------------
@@ -199,10 +209,6 @@
             int readSize = 0;
 
             byte[] packet = new byte[defaultPacketSize];
-
-            int m_bits = 16;	    // resolution (8 or 16)
-            int m_channels = 1;     // channels (1 or 2)
-            long m_samplingRate = 8000;	// sampling rate
 
             // These are opened without any catch block. A missing input or an unwritable output
             // throws to the caller, where the memory variant would return false.
@@ -222,16 +228,7 @@
             outputfile.WriteUInt32(0);
             //Write type
             outputfile.WriteString("WAVE");
-            //Write format chunk
-            outputfile.WriteString("fmt ");
-            outputfile.GetPosition();
-            outputfile.WriteUInt32(16); //format chunk data start at position 16 from format chunk start position
-            outputfile.WriteUInt16(1); //PCM
-            outputfile.WriteUInt16((ushort)m_channels); //no of channels
-            outputfile.WriteUInt32((uint)m_samplingRate); //sampling rate
-            outputfile.WriteUInt32((uint)(m_channels * m_samplingRate * m_bits / 8)); //byte rate
-            outputfile.WriteUInt16((ushort)(m_channels * m_bits / 8)); //Block align
-            outputfile.WriteUInt16((ushort)m_bits); //Bits per sample
+            WriteFormatChunk(outputfile);
             outputfile.Flush();
 
             //Write data chunk
@@ -266,13 +263,7 @@
             if (readLen == pcmFileSize)
             {
                 outputfile.Flush();
-                long endChunkPos = outputfile.GetPosition() - (startChunkPos + 4);
-
-                //rewind to the chunk size position to write an updated chunk size
-                outputfile.SetPosition(startChunkPos);
-                //Write the actual "RIFF" chunk size;
-                outputfile.WriteUInt32((uint)endChunkPos);
-
+                WriteRiffSize(outputfile, startChunkPos);
             }
             }
             finally
